Adding a server by host name only ever tries the first address the name resolves to. Many hosts resolve to several addresses, often an IPv6 one first, while the video server may listen on only one of them. The call then reports NotFound even though the server is reachable. A name that resolves to no addresses at all fails with an unexpected exception instead of NotFound. The same host should also never end up added twice under two of its addresses. Adding by host name should try each resolved address in turn and keep the first one that answers.

Today the host-name overload of AddNvr calls Dns.GetHostAddresses and indexes the result with [0]. It builds an IPEndPoint from that one address and hands it to the end-point overload. Any SocketException is caught and turned into NotFound. The comment above the method even says so: only the first resolved address is used.

That choice is arbitrary from the caller's side. The order comes from the resolver, and on a dual-stack machine it commonly puts an IPv6 address before the IPv4 one. When the server listens only on IPv4, the end-point overload asks Galrarel.NvrServer.Connect for the IPv6 end point and gets null back. That gives NotFound, and the caller has no way to say "try the other one" short of resolving the name itself. The method exists precisely so callers do not have to do that.

There is a second, quieter gap. Dns.GetHostAddresses can return an empty array. Then [0] throws IndexOutOfRangeException. That is not a SocketException, so it escapes the catch. A caller expecting an AvgError gets an exception instead.

Here is what I want. The overload walks the resolved addresses in the resolver's order and stops at the first one where a server answers. It returns NotFound when none answer or when there are none at all. I keep that logic in one private helper, which takes the address array and the port. The public overload stays a thin wrapper around the DNS lookup and keeps its existing SocketException catch, so a failed lookup still gives NotFound exactly as before.

I considered a simpler loop: for each address, call AddNvr(endPoint) and stop at the first None. That is not enough. The end-point overload treats an address that is already in m_nvrs as success. It checks duplicates by address only. Now suppose the host was added earlier under its IPv4 address, and the name's first address is IPv6, where the same server also answers. The simple loop would connect on IPv6, find no Nvr with that address, and add a second Nvr for the same machine. The old code had exactly this hole too, because it checked only the first address. So the helper first asks GetNvr about every resolved address. If any of them is already held, it returns None without connecting anything.

That check and the connection attempts have to be atomic against other callers. Otherwise two threads adding the same host under different names could both pass the check and each add a copy. So the helper takes the lock on m_nvrs around the whole search. GetNvr and the end-point AddNvr take the same lock again. The existing comment already relies on this: Monitor locks are reentrant on one thread. The cost is that the list stays locked across several Connect calls instead of one. Connect already ran under the lock before, so this is a difference of degree, not of kind, and it only happens when earlier addresses fail.

The end points are all built before the lock is taken and before any connection is tried. The old doc comment promised that a port outside 0–65535 makes the IPEndPoint constructor throw, uncaught. Building the list up front keeps that promise whenever the lookup returns at least one address. The exception surfaces before any server is touched, as it did when only one end point was built. When the lookup returns nothing, there is no end point to build, so the bad port goes unnoticed and the result is NotFound. I say so in the doc comment rather than adding a separate port check that the old code never had.

I also pass the addresses through Distinct before building end points. Resolvers sometimes return the same address twice, and trying it twice would only double the time spent on an unreachable address. IPAddress overrides Equals and GetHashCode, so Distinct compares by value.

Inside the loop I catch SocketException around each single attempt and move on to the next address. Connect probably reports a missing server by returning null, as the end-point overload's comment says. But previously the outer catch wrapped the Connect call too, which suggests it may also throw. If it does and I let that reach the outer catch, one unreachable address would end the whole search with NotFound. That would defeat the point. Catching per attempt keeps the outcome the same, NotFound when nothing answers, while still letting later addresses be tried.

Everything else stays as it is. The end-point overload, GetNvr, the NvrListAdd posting and the constructor's auto-discovery are untouched. The constructor already works with discovered IPEndPoints, so it never goes through the host-name path. The file's header comment says AddNvr "resolves or takes an end point", which no longer describes the host-name path well, so I reword it to mention that each resolved address is tried.

First example: a host name resolves to fe80::1 followed by 192.168.1.20, and the server listens only on 192.168.1.20 at the given port. Today the overload builds an end point from fe80::1 and Connect returns null, so the result is NotFound and nothing is added. With the change, fe80::1 fails the same way, then 192.168.1.20 connects. One Nvr is added and NvrListAdd is posted once, and the result is None.

Second example: the same server was added earlier through the end-point overload at 192.168.1.20, and it also answers on fe80::1. Today, adding by host name finds no Nvr at fe80::1, connects there, and adds a second Nvr for the same machine, posting a second NvrListAdd. With the change, the pre-check finds the existing Nvr at 192.168.1.20 and returns None. No connection is made and no event is posted.

A name whose lookup succeeds but yields no addresses used to throw IndexOutOfRangeException; it now returns NotFound. That is the only result a caller could see change apart from the intended success cases. It turns a crash into the documented error.

Tests should pin down several cases. A name resolving to an unreachable address before a reachable one should end with None and exactly one added Nvr; "localhost", with the server bound to 127.0.0.1 only and ::1 resolved first on many systems, is a convenient case. A host already held under its second address should get None with no new Nvr and no NvrListAdd. A name where no address answers should get NotFound and leave the list unchanged. An invalid port with a resolvable name should still throw ArgumentOutOfRangeException before any Connect. A failed DNS lookup should still give NotFound.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of connected video servers and creates the objects that play and query their
- * streams. AddNvr resolves or takes an end point, connects through Galrarel.NvrServer.Connect,
- * wraps the server in an Nvr, and adds it to m_nvrs. Every access to m_nvrs runs under a lock on
+ * streams. AddNvr takes an end point, or resolves a host name and tries each of its addresses in
+ * turn; it connects through Galrarel.NvrServer.Connect, wraps the first server that answers in an
+ * Nvr, and adds it to m_nvrs. Every access to m_nvrs runs under a lock on
  * the list itself. Each new Nvr, stream group and requestor gets the single m_invoker, so all
  * their events are posted through one Invoker, and NvrListAdd is posted rather than raised inline.
  * Dispose disposes every held Nvr and empties the list.
@@ -115,9 +116,12 @@
 		#region Publics
 
 		/// <summary>
-		/// Only the first resolved address is used. A SocketException from the DNS lookup becomes
-		/// NotFound, while a port outside 0–65535 makes the IPEndPoint constructor throw, and that
-		/// is not caught here.
+		/// Every address the host name resolves to is tried, in the order the resolver gives them,
+		/// and the first one where a server answers is added. If the host is already added under any
+		/// of its addresses, nothing is connected and None is returned. A SocketException from the
+		/// DNS lookup, an empty lookup result, or no answering address gives NotFound. When the
+		/// lookup gives at least one address, a port outside 0–65535 makes the IPEndPoint
+		/// constructor throw before any address is tried, and that is not caught here.
 		/// </summary>
 		public virtual AvgError AddNvr(
 			string hostname,
@@ -125,7 +129,7 @@
 		{
 			try
 			{
-				return this.AddNvr(new IPEndPoint(Dns.GetHostAddresses(hostname)[0], port));
+				return this.AddNvrFirstAnswering(Dns.GetHostAddresses(hostname), port);
 			}
 			catch (SocketException)
 			{
@@ -337,6 +341,51 @@
 			raise_NvrListAdd(nvrUuid);
 		}
 
+		/// <summary>
+		/// Tries the addresses of one host until a server answers on one of them. The end points are
+		/// all built before any connection is made, so a bad port throws without touching the list.
+		/// The lock is held for the whole search so that a concurrent call for the same host cannot
+		/// add it under another of its addresses in between; the nested GetNvr and AddNvr calls take
+		/// the same lock again on this thread.
+		/// </summary>
+		private AvgError AddNvrFirstAnswering(
+			IPAddress[] addresses,
+			int port)
+		{
+			List<IPEndPoint> endPoints = addresses
+				.Distinct()
+				.Select(address => new IPEndPoint(address, port))
+				.ToList();
+			if (endPoints.Count == 0)
+			{
+				return AvgError.NotFound;
+			}
+			lock (this.m_nvrs)
+			{
+				// A server reachable under several addresses must not be added twice, so a host
+				// already added under any of them is kept as it is.
+				if (endPoints.Any(endPoint => this.GetNvr(endPoint.Address) != null))
+				{
+					return AvgError.None;
+				}
+				foreach (IPEndPoint endPoint in endPoints)
+				{
+					try
+					{
+						if (this.AddNvr(endPoint) == AvgError.None)
+						{
+							return AvgError.None;
+						}
+					}
+					catch (SocketException)
+					{
+						// This address cannot be reached; the next one may still answer.
+					}
+				}
+			}
+			return AvgError.NotFound;
+		}
+
 		#endregion Privates
 
 		#region Members
